Searching the Software tab always looks in name, version, vendor and install date together. A short term such as a version fragment therefore also brings up rows where it merely occurs in a name or a date, and there is no way to narrow it. Let the user start the search with a column heading, as the CSV export words it, and a colon, for example `Version:10`, to look in that column only. A heading with nothing after the colon should not restrict the list. Any other search text, including text with unrelated colons, must behave as today, and so must the export.

The search step in `SetDisplayData(string)` escapes `LastSearchText` and drops it into one fixed expression, four `like` tests joined by `OR` over `Name`, `Version`, `Vendor` and `InstalledDateTarget`. That is fine for a distinctive product name. For a short term it is noisy, because digits occur in names, versions and dates alike, and nothing the user types can say which column is meant.

Take the search text `10`. Today it gives `Name like '%10%' OR Version like '%10%' OR Vendor like '%10%' OR InstalledDateTarget like '%10%'`, so a row installed in October can appear beside the rows whose version really contains 10. If the user tries `Version:10`, all four tests look for the literal `Version:10`, which hardly any row contains, so the grid is most likely empty. With the new lines, and an English `LIST_HDR_VERSION` reading "Version", the same text gives just `Version like '%10%'`, while plain `10` still gives the four-part expression in the same order.

The prefix needs a vocabulary, and I want the words the user already knows rather than the internal column names. `InstalledDateTarget` is nothing anyone would type, and `Vendor` is exported under the company heading. `OnExportToCsv` already pairs the column names with the localized `LIST_HDR_` strings, which are probably also what the grid displays. So I lift that pairing out of the method into `SoftwareColumns` and `SoftwareHeadings` and let export and search share it. A second copy for the search would drift as soon as a column is added. The export passes the same names and headings in the same order as before.

The headings stay a computed property rather than a static field. The export reads the resource strings each time it runs, and a field would freeze them at the language in force when the class is first used. The column names never vary, so a read-only array is enough for them.

I considered splitting the text into words and matching each one separately, which would also narrow results. But it changes what an ordinary search containing a space means, since today the text is matched as one contiguous piece. A heading prefix leaves those searches alone. The one overlap is text that itself begins with a real heading and a colon: that is now read as a column choice instead of being matched literally, and this is precisely what is being asked for.

`BuildSearchFilter` looks only at the first colon, so later colons stay part of the term. The part before it is trimmed and compared with the headings without regard to case. If nothing matches, as with `foo:bar`, the columns and the text are left untouched and the complete string is searched everywhere. When a heading does match, the remainder is trimmed too, so `Version: 10` and `Version:10` are equivalent. If the remainder is empty the method returns null and the compare filter applies alone, which avoids blanking the grid for someone who has typed only the heading so far.

Escaping has to happen after the prefix is taken off, so that the heading is compared as typed and only the term goes through `EscSqlLikeValue`. Both the scoped and the unscoped path use that same call, and the column name placed in the expression always comes from the fixed array, never from the user's text. The surrounding `({filters}) AND (...)` form is kept, so the compare filter still binds as one unit. The callers in the workflow code invoke `SetDisplayData` with and without a filter, and both signatures stay as they are.

A test should pin the resulting `RowFilter` for plain text, for each of the four headings, for a heading in different case, for an unknown prefix, and for a heading with nothing behind it. The company heading deserves particular attention, as it must lead to `Vendor`. It is also worth checking that a quote or a percent sign after a prefix is escaped just as it is in an unscoped search, and that the exported column order is unchanged.

@@ -2,7 +2,8 @@
  * Shows the installed-software table as a grid that can be filtered. Assigning SoftwareInstalled
  * points DataView at that table's DefaultView. SetDisplayData(string) makes the tab visible, joins
  * the compare filter with an escaped LIKE search over name, version, vendor and install date, and
- * applies the result to the view. The parameterless overload runs that step and then toggles only
+ * applies the result to the view. Search text that starts with a column heading and a colon looks
+ * in that column alone. The parameterless overload runs that step and then toggles only
  * the content by row count. Export writes the visible rows, and SelectItem passes a row to
  * messenger listeners.
  */
@@ -43,17 +44,17 @@
         private DataView _dv;
         public DataView DataView { get => _dv; private set => Set(() => DataView, ref _dv, value); }
 
+        // Column names and headings are parallel arrays, shared by the export and the search. The
+        // Vendor column goes under the company heading.
+        private static readonly string[] SoftwareColumns = {"Name", "Version", "Vendor", "InstalledDateTarget"};
+
+        // Read on every use, so that the headings follow the current language.
+        private static string[] SoftwareHeadings =>
+            new[] {Resources.Strings.LIST_HDR_NAME, Resources.Strings.LIST_HDR_VERSION, Resources.Strings.LIST_HDR_COMPANY, Resources.Strings.LIST_HDR_INSTALLED};
+
         public override void OnExportToCsv()
         {
-            // Column names and headers are parallel arrays. The Vendor column is written under the
-            // company header.
-            string[][] headers =
-            {
-                new[] {"Name", "Version", "Vendor", "InstalledDateTarget"},
-                new[] {Resources.Strings.LIST_HDR_NAME, Resources.Strings.LIST_HDR_VERSION, Resources.Strings.LIST_HDR_COMPANY, Resources.Strings.LIST_HDR_INSTALLED}
-            };
-
-            SoftwareInstalled.SaveToCSV(DataView.ToTable(false, headers[0]), headers[1], Resources.Strings.TAB_SOFTWARE);
+            SoftwareInstalled.SaveToCSV(DataView.ToTable(false, SoftwareColumns), SoftwareHeadings, Resources.Strings.TAB_SOFTWARE);
         }
 
         public void SetDisplayData()
@@ -83,11 +84,10 @@
             UiVisibility = Visibility.Visible;
 
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
-            var searchText = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
-            if (!string.IsNullOrEmpty(searchText))
+            var searchFilter = string.IsNullOrEmpty(LastSearchText) ? null : BuildSearchFilter(LastSearchText);
+            if (!string.IsNullOrEmpty(searchFilter))
             {
-                filters =
-                    $"({filters}) AND (Name like '%{searchText}%' OR Version like '%{searchText}%' OR Vendor like '%{searchText}%' OR InstalledDateTarget like '%{searchText}%')";
+                filters = $"({filters}) AND ({searchFilter})";
             }
 
             if (SoftwareInstalled?.DT != null)
@@ -106,6 +106,30 @@
             Logger.Default.WriteLine("Grid filters update completed");
         }
 
+        // Builds the LIKE part of the row filter. "<heading>:<term>" searches the column under that
+        // heading, any other text searches all columns. Returns null when there is no term.
+        private static string BuildSearchFilter(string text)
+        {
+            var columns = SoftwareColumns;
+            var colon = text.IndexOf(':');
+            if (colon > 0)
+            {
+                var heading = text.Substring(0, colon).Trim();
+                var index = Array.FindIndex(SoftwareHeadings,
+                    h => string.Equals(h, heading, StringComparison.CurrentCultureIgnoreCase));
+                if (index >= 0)
+                {
+                    columns = new[] {SoftwareColumns[index]};
+                    text = text.Substring(colon + 1).Trim();
+                }
+            }
+
+            var searchText = string.IsNullOrEmpty(text) ? null : TRService.Default.EscSqlLikeValue(text);
+            return string.IsNullOrEmpty(searchText)
+                ? null
+                : string.Join(" OR ", Array.ConvertAll(columns, c => $"{c} like '%{searchText}%'"));
+        }
+
         public void SelectItem(DataRow dataRow)
         {
             // The row is set before the send because receivers read it from this view model.
